Keyboard erasing in the level editor has two gaps. Only the forward Delete key erases. Many laptop keyboards have no such key, so their users cannot erase without the right mouse button. Also, when Delete is held the erase happens, but the red cursor and the lit Eraser icon are undone in the same frame, so the user never sees that erasing is active. Backspace should erase like Delete, with a setting to turn that off where Backspace is needed elsewhere. Holding an erase key should look the same as holding the right mouse button.

EraseTest does two things each frame. First it checks whether erasing is requested: the right mouse button or Input.GetKey("delete") must be held while neither GlobalData.moveState nor GlobalData.questionAsk is set. If so, it turns the cursor red, lights the Eraser icon in white when activeButton is not 2, and clears the object, tile or special tile at boardX, boardY. Second, it restores the idle look when the right button is not held, activeButton is neither 2 nor 6, and no question is open. The idle look is the cursor back to activeColor (outside a move) and the Eraser icon at half alpha. That second check looks only at the mouse button, and its comment says so.

This causes a visible flaw. Suppose Delete is held, the mouse is free, activeButton is 1 and there is no move or question. The first block erases the cell and paints the cursor red and the icon white. The second block then runs in the same frame, because the right button is not held. It sets the cursor back to activeColor and the icon back to half alpha. The cell disappears, but the erasing feedback is overwritten before it is drawn. With the right mouse button held, the second block is skipped and the feedback stays. The two inputs should look alike.

The other gap is the key itself. Unity's "delete" is the forward Delete key. Compact and laptop keyboards often have only a key that reports as Backspace. On those keyboards keyboard erasing does not exist today. Accepting Backspace as a second erase key closes the gap. Some setups may want Backspace left alone, so I make it a public bool that defaults to true. Unity serializes public fields, so the option shows in the inspector, and existing scenes pick up the default.

I put the key test in one small method, EraseKeyHeld. It returns true for Delete always and for Backspace only when the option is set. At the top of EraseTest I compute one local, eraseHeld, as the right mouse button or EraseKeyHeld(). Both blocks then use that single value. The erase condition becomes eraseHeld with the same moveState and questionAsk guards. This is equivalent to today's two ORed clauses, which repeated those guards. The idle restore requires !eraseHeld instead of only the mouse check. Reading input once per frame also guarantees that both blocks agree on what is held. Nothing in the first block changes input state, so caching the value is safe.

I considered only widening the erase condition and leaving the idle restore alone. Backspace would then work, but it would flicker the same way Delete does now. I also considered a second branch just for Backspace. That would duplicate the guards and make the two keys drift apart. One helper used by both checks is smaller and keeps Delete, Backspace and the mouse consistent.

Some edge cases. While a move is active, holding an erase key now skips the idle restore, just as holding the right mouse button already does. The icon keeps whatever state it had, the same as with the mouse today. While a question is open, neither block runs, so erase keys do nothing in dialogs. This matters for Backspace: if some editor dialog takes text without setting questionAsk, Backspace there would also erase the hovered cell. That probably does not happen, since the save and trash menus appear to go through questionAsk, but it still has to be checked. The key handling in the keys-and-pencils part of the editor should also be checked for any other use of Backspace.

Two examples. Backspace held over a cell with a tile, with the option on: today nothing happens. With the change, dataTilesLayer at that cell becomes false, the tile is redrawn, and any object on it is refunded through DetectItem and DestroyItem. Delete held over an empty-ground item with activeButton 1: today the item is trashed, but the cursor ends the frame at activeColor and the Eraser icon at half alpha. With the change, the cursor stays red and the icon white until the key is released, and then the idle look returns.

The file header and both EraseTest comments describe the inputs, so I update them to name the erase keys and the option. A test should pin three things. Backspace erases only while eraseWithBackspace is true. Delete erases regardless of the option. During a keyboard erase with activeButton outside 2 and 6, the cursor color is red and the Eraser alpha is 1 at the end of the frame.

@@ -1,6 +1,7 @@
 /*
  * Handles the level editor's erasing, trashing and random filling, and opens its selection menus.
- * Erasing reads the board cell at boardX, boardY and clears whichever of the tile, special-tile or
+ * Erasing, driven by the right mouse button, the Delete key or optionally Backspace, reads the board
+ * cell at boardX, boardY and clears whichever of the tile, special-tile or
  * object layers in LevelData holds something. For objects it first calls DetectItem, so that
  * DestroyItem can return the mob or item to its to-place count and refresh the side panel.
  * Randomize calls the Init helpers to clear the board and counts, places fixed items, alternates
@@ -333,11 +334,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets Backspace erase like Delete. Keyboards without a separate Delete key, such as most
+	/// laptop layouts, otherwise have no way to erase from the keyboard. Set it to false where
+	/// Backspace is needed for something else.
+	/// </summary>
+	public bool eraseWithBackspace = true;
+	
+	/// <summary>
+	/// True while a keyboard erase key is held: Delete always, Backspace when eraseWithBackspace
+	/// is set. EraseTest uses it both to erase and to keep the erasing look while the key is down.
+	/// </summary>
+	bool EraseKeyHeld ()
+	{
+		if(Input.GetKey("delete")){
+			return true;
+		}
+		return eraseWithBackspace && Input.GetKey("backspace");
+	}
+	
 	void EraseTest ()
 	{
-		// Erasing happens while the right mouse button or Delete is held and neither a move nor a
-		// question is active.
-		if((Input.GetMouseButton(1) && !GlobalData.moveState && !GlobalData.questionAsk)||(Input.GetKey("delete") && !GlobalData.moveState && !GlobalData.questionAsk)){
+		// Erasing happens while the right mouse button or an erase key (Delete, or Backspace when
+		// eraseWithBackspace is set) is held and neither a move nor a question is active.
+		bool eraseHeld = Input.GetMouseButton(1) || EraseKeyHeld();
+		if(eraseHeld && !GlobalData.moveState && !GlobalData.questionAsk){
 			// The red cursor marks erasing. The Eraser icon is lit even when another tool than
 			// button 2 is active, because this path does not depend on the selected tool.
 			cursor.GetComponent<tk2dSprite>().color = Color.red;
@@ -379,10 +400,12 @@
 				DrawQuadWalls(boardX,boardY,whatType);
 			}
 		}
-		// Restores the idle look when the right button is not held and neither tool 2 nor 6 is
-		// active. The cursor goes back to activeColor (left alone during a move) and the Eraser
-		// icon is dimmed to half alpha. Only the mouse button is checked here, not Delete.
-		if((!Input.GetMouseButton(1) && activeButton != 2 && activeButton != 6) && !GlobalData.questionAsk){
+		// Restores the idle look when neither the right button nor an erase key is held and
+		// neither tool 2 nor 6 is active. The cursor goes back to activeColor (left alone during a
+		// move) and the Eraser icon is dimmed to half alpha. Checking the keys as well keeps the
+		// red cursor and lit Eraser icon from being undone in the same frame during a keyboard
+		// erase.
+		if((!eraseHeld && activeButton != 2 && activeButton != 6) && !GlobalData.questionAsk){
 			GameObject temp = GameObject.Find("Eraser");
 			if(!GlobalData.moveState){
 				cursor.GetComponent<tk2dSprite>().color = activeColor;
